When a batch contains a folder together with files or folders inside it, every item is deleted separately and at the same time. If the folder goes first, the items inside it are already gone, so their own deletes fail and are reported as errors, although the user got what was asked for. Such items should count as deleted with their folder, without a request or progress message of their own. If the folder cannot be deleted, they should still be tried individually. Items whose recycle or permanent choice differs from the folder's should behave as today.

StartProcess hands the whole of pkgs to Domain.Parallel.Execute, and each package then reaches _Delete on a worker thread with no knowledge of the others. That is fine for unrelated items. It is wrong for a batch that holds a folder and something inside that folder, because deleting a folder in SharePoint takes its contents along, and the two requests then race for the same content.

Take a batch with the folder /sites/a/f and the file /sites/a/f/x.txt, both to be recycled. Under the present lines both packages go to workers. If the file wins, both succeed. If the folder wins, the file's query addresses something that no longer exists and throws. The catch block reports the exception and calls _FetchData for the file, which most likely fails too, since there is nothing left to fetch. The file never reaches fTrashMap, so its chronicle id is absent from DeleteDone even though the file is gone. The outcome depends on timing alone.

The batch already contains what is needed to settle this up front: each package knows its object, whether it is a folder and whether it is being recycled. So I work out, before the parallel work starts, which folder in the batch encloses each package, and send only the packages without one to the workers. ToLookup fits well, because a lookup accepts a null key and returns an empty sequence for an unknown key. Grouping by the nearest enclosing folder gives the independent packages under null and the nested ones under their folder. It is built once and only read afterwards, so the workers can share it without locking.

I consider two simpler routes and reject both. Running the batch in order, children before parents, removes the race but gives up parallelism for everything and still sends requests that the folder's delete makes pointless. Swallowing "not found" errors in the catch block would hide the genuine case where someone else has removed the item, and it relies on recognising a particular server error.

Dropping nested packages outright is not acceptable either. A folder delete can fail, for instance because one file in it is locked, and today the other files in the batch still get their own attempt. So the catch block has to fall back: after reporting the folder's error it runs _Delete for each directly nested package. Since the grouping uses the nearest folder, this recurses naturally. A nested folder that succeeds takes its own contents with it, and one that fails hands its contents on in turn. I do this before _FetchData(pkg), so that the folder's refreshed data is read once the individual deletes are over, and so that a failing fetch cannot prevent them.

The fallback needs some care with exceptions. _Delete can still throw from its own catch block, because the fetch it makes there may fail outside any handler. While every package has its own worker call, that hurts only one item. In a loop it would stop the siblings as well. I therefore catch around each nested call and report against fMessage, so one bad item leaves the rest of the loop running.

On success the folder's branch has to record more than itself. After ExecuteQuery returns, the folder and everything grouped beneath it, at every level, goes into fTrashMap. In the example the lookup holds the folder under null and the file under the folder, one request is sent, and both objects land in the bag whatever the timing. The query still comes first, so a throwing folder delete records nothing.

Matching URLs has a few traps. The folder URL needs a trailing slash before the prefix test, otherwise /sites/a/f would claim /sites/a/f2/x.txt; with "/sites/a/f/" as the prefix that file stays independent. Trimming trailing slashes on both sides keeps a folder from enclosing itself, even when its URL is just "/". Two packages for the same URL do not enclose each other and both run as they do now. I compare without regard to case, because SharePoint treats URLs that way.

The recycle choice matters as well. If the folder is recycled but the file is to be deleted permanently, letting the file go with the folder would leave it in the recycle bin. So a folder encloses only packages with the same Recycling value, and a mixed pair stays two independent requests, with the race it has today. Callers keep the same StartProcess signature, and the registration of Delete as IDelete is untouched. What they notice is fewer spurious errors, no separate progress message for a nested item whose folder succeeds, and its chronicle id in the completion message.

Tests should pin down the folder-and-file batch giving one request and two chronicle ids, a three-level nesting, the f versus f2 case, URLs differing only in case, and a mixed recycle and permanent pair staying separate. The most important one makes the folder's delete fail and checks that every nested package is still attempted, even when one of them throws. The comments that promise one run per package also have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Deletes or recycles a batch of SharePoint files and folders in parallel, then reports the
- * outcome back on the main thread. Each package is handled in its own client context, built from a
- * session derived for that package's object. An object goes into the trash bag only after its
- * delete succeeds. When a delete fails, the object's current data is fetched instead so it can be
- * republished. StartProcess must store the message, session and parent id before the parallel work
- * starts, because the fetch and completion steps read them. Once every package has run, the
+ * outcome back on the main thread. Each delete request runs in its own client context, built from a
+ * session derived for that package's object. A package that lies inside a folder of the same batch
+ * goes with that folder, and is deleted on its own only when the folder's delete fails. An object
+ * goes into the trash bag only after its own delete or an enclosing folder's delete succeeds. When
+ * a delete fails, the object's current data is fetched instead so it can be republished.
+ * StartProcess must store the message, session, parent id and nested packages before the parallel
+ * work starts, because the later steps read them. Once every package has run, the
  * completion handler publishes the refreshed data, clears the cache, publishes the deletions and
  * signals that the batch is done.
  */
@@ -43,14 +45,40 @@
             fSession = session;
             fParentId = parentId;
 
+            var batch = pkgs.ToArray();
+            var folders = batch.Where(pkg => pkg.IsFolder).ToArray();
+            fNested = batch.ToLookup(pkg => _FindEnclosing(pkg, folders));
+
             // The parallel execution is started here, and _DoneDelete is queued to run on the main
-            // thread once the whole batch finishes.
+            // thread once the whole batch finishes. The null key holds the packages that no other
+            // folder of the batch encloses.
             ParallelHelper.ContinueOnMainThread(
-                Domain.Parallel.Execute(pkgs, session, (pkg, sess) => _Delete((DeletePackage) pkg, sess)), _DoneDelete);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread for each package. An exception here is reported without a
+                Domain.Parallel.Execute(fNested[null], session, (pkg, sess) => _Delete((DeletePackage) pkg, sess)), _DoneDelete);
+        }
+
+        /// <summary>
+        /// Returns the nearest folder that contains the package, or null if there is none. A folder
+        /// with a different recycle choice does not count, because the package would end up in the
+        /// wrong place.
+        /// </summary>
+        private static DeletePackage _FindEnclosing(DeletePackage pkg, IEnumerable<DeletePackage> folders)
+        {
+            var url = _GetUrl(pkg);
+            return folders
+                .Where(it => it.Recycling == pkg.Recycling
+                    && url.StartsWith(_GetUrl(it) + "/", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(it => _GetUrl(it).Length)
+                .FirstOrDefault();
+        }
+
+        private static string _GetUrl(DeletePackage pkg)
+        {
+            return pkg.Object.ServerRelativeUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Runs on a worker thread for each package that does not go with an enclosing folder. An
+        /// exception here is reported without a
         /// message and then turned into a data fetch, so one failed item does not stop the rest of
         /// the batch.
         /// </summary>
@@ -77,6 +105,7 @@
             catch (Exception ex)
             {
                 _Notify(ex, null);
+                _DeleteNested(pkg, session);
                 _FetchData(pkg);
             }
         }
@@ -94,9 +123,37 @@
                 folder.DeleteObject();
             }
             // Recycle and DeleteObject only queue the request, and ExecuteQuery sends it. If the
-            // query throws, the Add below is skipped, so the object stays out of the trash bag.
+            // query throws, the call below is skipped, so the objects stay out of the trash bag.
             spCtx.ExecuteQuery();
+            _AddToTrash(pkg);
+        }
+
+        /// <summary>
+        /// Adds the package's object and the objects of all packages nested in it.
+        /// </summary>
+        private void _AddToTrash(DeletePackage pkg)
+        {
             fTrashMap.Add(pkg.Object);
+            foreach (var nested in fNested[pkg])
+                _AddToTrash(nested);
+        }
+
+        /// <summary>
+        /// Deletes the nested packages one by one after the delete of their folder has failed.
+        /// </summary>
+        private void _DeleteNested(DeletePackage pkg, ISession session)
+        {
+            foreach (var nested in fNested[pkg])
+            {
+                try
+                {
+                    _Delete(nested, session);
+                }
+                catch (Exception ex)
+                {
+                    _Notify(ex, fMessage);
+                }
+            }
         }
 
         private void _Delete(DeletePackage pkg,ClientContext spCtx, File file)
@@ -200,7 +257,8 @@
 
         private void _NotifyDone()
         {
-            // The chronicle ids come only from objects whose delete query succeeded.
+            // The chronicle ids come only from objects whose own delete query, or that of an
+            // enclosing folder, succeeded.
             PubSub.Publish(new DeleteDone(fMessage, ChronicleIds) {Errors = _ReleaseErrors()});
         }
 
@@ -222,6 +280,8 @@
         private Message fMessage;
         private ISession fSession;
         private CmsId fParentId;
+        // Packages grouped by the nearest enclosing folder of the batch, only read by the workers.
+        private ILookup<DeletePackage, DeletePackage> fNested;
 
         #endregion Fields
     }
